The offline earnings window is meant to tell the player how much they earned and how long they were gone, but only the money appears. The time away is handed over with the profit and then dropped, so the amount has no context. Show the time away in the window in short, readable words, through a label that can be assigned in the inspector. Scenes without that label must keep working as they do now. The first-launch newspaper must not show a time, and a clock set backwards or a very old save must not produce nonsense.

UpdateInfo takes two values, a duration and a profit. It stores the profit, writes it through showProfits and refreshes the watch button. The duration parameter is never read. So the window receives the very information that explains the amount and throws it away before the player can see it.

The caller already does its part. GameManager builds the duration from the current UTC ticks minus the last save stamp and passes it together with the profit, then calls Show. No signature has to move and no new data has to be collected. The whole gap sits between the parameter and the screen, which means I can close it here and leave the call exactly as it is written.

The first question is where the text goes. I could append it to earnedText, which needs no scene work, but that label is sized for a short string of a dollar sign, an amount and three exclamation marks. A sentence in the same label risks wrapping or clipping, and showProfits rewrites that text whenever the amount changes. A separate Text field next to earnedText is cleaner, because the designer places it and the two writers never collide.

A new serialized field is empty in every existing scene until somebody assigns it. I therefore treat it as optional: both places that touch the label check it for null first, and without it the window shows the earnings alone, as it does today. The cost is that the feature becomes visible only once a label is wired up in the inspector. I think that is the honest trade, and the tooltip says that the field may stay empty.

For the wording I want something a player takes in at a glance. Two units are enough: days with hours, or hours with minutes, and plain minutes below an hour. Everything is rounded down, because TimeSpan's Days, Hours and Minutes are already whole components. A smaller unit of zero is left out, and a count of one takes the singular. Anything from zero up to a minute reads as less than a minute, since counting seconds adds nothing here.

Take an absence of one day, five hours and twelve minutes. Under the present lines UpdateInfo writes the money and nothing else, so the player has no idea whether it covers an hour or a week. Under the new lines Days is 1 and Hours is 5, the minutes are dropped, and the label reads "You were away for 1 day 5 hours." with the earnings text written by the same showProfits call as before.

Two hours exactly gives "You were away for 2 hours." because the zero minutes are skipped. Forty-five seconds gives "You were away for less than a minute." Those two cases are why the joining of units and the wording of a single unit are separate small helpers: the zero rule lives in one and the plural rule in the other.

The duration comes from a wall clock, so it can be negative when the device clock is set back after a save. Minus three hours is not a short absence, it is an unknown one, and calling it less than a minute would be a false statement. In that case the label is hidden and the profit is still shown. I leave the profit alone, because how it is computed is the caller's business and not this window's.

The opposite extreme matters as well. If the save stamp is zero, the subtraction yields hundreds of thousands of days. I cap the spelled-out range at 99 days: 99 days and 23 hours is still written in full, while 100 days becomes "You were away for more than 99 days." The test is on Days being greater than 99, so the phrase is always true when it appears.

First launch needs the most care. When the preference key is missing, Start swaps in firstSprite and deactivates the info panel, the earned text and the loot bags. updateFirstTimer later reverses the same four things. A time label is one more member of that group, and keeping two mirrored lists in step by hand is how one of them gets forgotten. I pull both into a single helper that takes the wanted visibility, so the sprite and the three objects get the same values as now.

The order of Start and UpdateInfo is not something I want to depend on. If UpdateInfo comes first, the label is switched on and Start then hides it. If Start comes first, a later UpdateInfo must not switch it back on. A deactivated object alone cannot express that, so the helper also remembers whether the earnings UI is currently allowed, and showDuration consults that before activating the label. The flag starts as true, which is right for every launch after the first.

I considered deriving this from the stored preference instead of a flag, but the value 1 is ambiguous. It is written during the first launch, and it also survives if the game is closed before the window hides. On the next start the key exists, so Start leaves the earnings visible, and the time should be visible too. An instance flag matches what this window is really displaying, and the preference keeps its three states and its meaning untouched.

When the first-launch window closes, updateFirstTimer brings back the panel, the amount and the bags. I deliberately do not bring back the time label at that moment. The absence before a first launch has no meaning, and switching the label on while the window is closing could flash it. It returns with the next UpdateInfo that carries a usable duration, and the comment on the preference key has to say so, because its present wording claims that the whole UI is restored there.

Tests should pin the text for zero, 59 seconds, one minute, one hour, two hours exactly, one day with five hours, 99 days with 23 hours and 100 days, plus the hidden label for a negative duration followed by a visible one for a valid duration. On the lifecycle side they should cover UpdateInfo before and after Start on a first launch, the next UpdateInfo once that window has closed, and a handler with no label assigned, where the earnings text must come out the same as today.

@@ -6,6 +6,10 @@
  * match. ShowAd subscribes to the ad manager's events before requesting an interstitial. A
  * completed ad marks the ad as watched, passes the stored profit to DoubleProfits and displays
  * twice the amount.
+ *
+ * UpdateInfo also writes how long the player was away into an optional label, as at most two
+ * units: days with hours, or hours with minutes. The label stays hidden during the first-launch
+ * window and whenever the time away is negative. Without the label, only the earnings are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,8 @@
     {
         [SerializeField] private WindowHandlerBase window;
         [SerializeField] private Text earnedText;
+        [Tooltip("Optional. Says how long the player was away. Leave empty to show only the earnings.")]
+        [SerializeField] private Text durationText;
         [SerializeField] private GameObject lootBagsGo;
         [SerializeField] private GameObject watchAdBtn;
         [SerializeField] private Animator infoPanelAnim;
@@ -38,6 +44,16 @@
         /// </summary>
         private InfiniteNumber profit;
 
+        /// <summary>
+        /// Start of the time label. The formatted time and a full stop follow it.
+        /// </summary>
+        private const string DURATION_PREFIX = "You were away for ";
+        /// <summary>
+        /// Largest number of days that is spelled out. Beyond it the label only says that it was
+        /// more, so a missing or very old save stamp does not produce an absurd number.
+        /// </summary>
+        private const int MAX_DAYS_SHOWN = 99;
+
         public delegate void Action();
         public delegate void ActionProfits(InfiniteNumber newProfits);
         /// <summary>
@@ -47,7 +63,8 @@
         /// <summary>
         /// The PlayerPrefs value has three states. Missing means first launch: Start hides the
         /// earnings UI and stores 1. At 1, updateFirstTimer restores the UI when the window hides
-        /// and stores 2. At 2, nothing more happens.
+        /// and stores 2. The time label is the exception: it returns with the next UpdateInfo.
+        /// At 2, nothing more happens.
         /// </summary>
         public const string PREFS_KEY_FIRST_TIMER = "firstTimer";
 
@@ -56,6 +73,11 @@
         /// </summary>
         private bool watchedAd;
         private bool isConnected;
+        /// <summary>
+        /// False only while the first-launch newspaper replaces the earnings UI. UpdateInfo may run
+        /// before or after Start, so showDuration checks this before it activates the time label.
+        /// </summary>
+        private bool earningsVisible = true;
 
         public WindowHandlerBase Window
         {
@@ -77,11 +99,8 @@
 
             if (!PlayerPrefs.HasKey(PREFS_KEY_FIRST_TIMER))
             {
-                //set sprites
-                this.background.sprite = this.firstSprite;
-                this.infoPanelAnim.gameObject.SetActive(false);
-                this.earnedText.gameObject.SetActive(false);
-                this.lootBagsGo.SetActive(false);
+                //show the first newspaper instead of the earnings
+                this.setEarningsVisible(false);
                 //set prefs to true to know the player has started the game
                 PlayerPrefs.SetInt(PREFS_KEY_FIRST_TIMER, 1);
             }
@@ -92,6 +111,26 @@
             if (this.infoPanelAnim.gameObject.activeSelf)
             {
                 this.infoPanelAnim.SetBool("isConnected", this.isConnected);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the normal earnings UI and the first-launch newspaper.
+        /// </summary>
+        private void setEarningsVisible(bool visible)
+        {
+            this.earningsVisible = visible;
+
+            this.background.sprite = visible ? this.defaultSprite : this.firstSprite;
+            this.infoPanelAnim.gameObject.SetActive(visible);
+            this.earnedText.gameObject.SetActive(visible);
+            this.lootBagsGo.SetActive(visible);
+
+            // The time label is only ever hidden here. The time before a first launch means
+            // nothing, so the label waits for the next UpdateInfo to bring a real one.
+            if (!visible && this.durationText != null)
+            {
+                this.durationText.gameObject.SetActive(false);
             }
         }
 
@@ -101,10 +140,7 @@
             // makes this run only once.
             if (PlayerPrefs.GetInt(PREFS_KEY_FIRST_TIMER) == 1)
             {
-                this.background.sprite = this.defaultSprite;
-                this.infoPanelAnim.gameObject.SetActive(true);
-                this.earnedText.gameObject.SetActive(true);
-                this.lootBagsGo.SetActive(true);
+                this.setEarningsVisible(true);
 
                 PlayerPrefs.SetInt(PREFS_KEY_FIRST_TIMER, 2);
             }
@@ -137,11 +173,17 @@
             this.isConnected = AdsFrameworkManagerAdapter.Instance.CanWatchAd() && (Application.internetReachability != NetworkReachability.NotReachable);
         }
 
+        /// <summary>
+        /// Sets what the window displays.
+        /// </summary>
+        /// <param name="duration">Time away. A negative value hides the time label.</param>
+        /// <param name="newProfits">Money earned during that time, before any doubling.</param>
         public void UpdateInfo(System.TimeSpan duration, InfiniteNumber newProfits)
         {
             this.profit = newProfits;
-            //show in UI earnings.
+            //show in UI earnings and the time they took.
             this.showProfits(this.profit);
+            this.showDuration(duration);
             this.updateWatchButton();
         }
 
@@ -149,6 +191,76 @@
         {
             this.earnedText.text = "$" + profitsToShow.ToStringMinimal(string.Empty, false, 3) + "!!!";
         }
+
+        #region Time Away
+
+        /// <summary>
+        /// Writes the time away into its label, or hides the label when there is nothing to say.
+        /// </summary>
+        private void showDuration(System.TimeSpan duration)
+        {
+            // The label is optional. Without it the window shows only the earnings.
+            if (this.durationText == null)
+            {
+                return;
+            }
+
+            // A negative time means the device clock was set back after the last save. The real
+            // time is unknown then, so the label is hidden rather than showing a wrong one.
+            bool canShow = this.earningsVisible && duration >= System.TimeSpan.Zero;
+            if (canShow)
+            {
+                this.durationText.text = DURATION_PREFIX + formatDuration(duration) + ".";
+            }
+            this.durationText.gameObject.SetActive(canShow);
+        }
+
+        /// <summary>
+        /// Rounds down to at most two units. For example, 1 day, 5 hours and 12 minutes gives
+        /// "1 day 5 hours".
+        /// </summary>
+        private static string formatDuration(System.TimeSpan duration)
+        {
+            if (duration.Days > MAX_DAYS_SHOWN)
+            {
+                return "more than " + formatUnit(MAX_DAYS_SHOWN, "day");
+            }
+
+            if (duration.Days > 0)
+            {
+                return joinUnits(duration.Days, "day", duration.Hours, "hour");
+            }
+
+            if (duration.Hours > 0)
+            {
+                return joinUnits(duration.Hours, "hour", duration.Minutes, "minute");
+            }
+
+            if (duration.Minutes > 0)
+            {
+                return formatUnit(duration.Minutes, "minute");
+            }
+
+            return "less than a minute";
+        }
+
+        private static string joinUnits(int larger, string largerName, int smaller, string smallerName)
+        {
+            string text = formatUnit(larger, largerName);
+            // A zero is left out, so exactly two hours reads "2 hours".
+            if (smaller > 0)
+            {
+                text += " " + formatUnit(smaller, smallerName);
+            }
+            return text;
+        }
+
+        private static string formatUnit(int amount, string unitName)
+        {
+            return amount + " " + unitName + (amount == 1 ? "" : "s");
+        }
+
+        #endregion
 
         public void Show()
         {
